The structural-model libraries module always registers its user interface for every design code: Eurocode, SIA and GFRP. A host that offers only one of them still ends up with material and stressing-bed views for the others, so it cannot ask its container which codes it supports. Let a host choose which of these three groups the module registers. Cross-section views and edit view models must always be there. A host that chooses nothing must get exactly the registrations it gets today, and hosts must still be able to add the module by type alone.

RegisterViewsAndServices is one flat routine that takes only a container. It registers cross-section controls and edit view models, then Eurocode materials and their document blocks, then SIA materials, then stressing beds for both codes, and finally GFRP. Nothing in it is conditional, so the host either takes the whole module or does without it.

That matters because the container doubles as the catalogue of available user interface. Material and stressing-bed views are looked up by model name, so the natural way to ask whether a SIA view is available is to ask whether its name is registered. Today the answer for CI.StructModel.Libraries.Prestress.StressingBedSIA is always yes once the module has run, even in a product that never offers SIA. The cause is simply that the routine has no input that expresses the host's choice.

The three design codes are the right unit of choice. The registered names already carry them, as in Material.ECEN, Material.SIA and Material.GFRP, and the two stressing beds are split the same way. Cross-sections carry no code in their names, and editing one depends on both a view model and an edit control being registered. I therefore keep them unconditional and do not offer a switch that could break that pair.

The next question is how the choice reaches the module. A constructor parameter is the obvious candidate, but the hosts add this module by passing only its type to AddModule, so they have no place to supply an argument. A second, longer constructor is also risky, because Unity prefers the longest constructor when it builds a type, and that could change how the module is created today. A settable property on the module has the same weakness, since the host probably never holds the instance before it runs.

The container is the one thing that both sides share before registration starts. I therefore add a small public class, LibrariesUIOptions, with three boolean properties: IncludeEurocode, IncludeSia and IncludeGfrp. Each one defaults to true. A host that wants fewer groups registers an instance in its container before the module runs, and RegisterViewsAndServices resolves that class from the container it was given.

Existing hosts do not register such an instance, and they must notice nothing. LibrariesUIOptions is a concrete class with a parameterless constructor, so Unity builds one when none is registered, and that instance has all three flags set to true. I could guard the call with IsRegistered and create the default by hand, but that would only repeat what Resolve already does. An instance registered in a parent container is picked up by the same call.

Inside the routine I prefer one private method per group to wrapping the existing lines in if blocks. With methods, the registrations keep their indentation and their comments, and RegisterViewsAndServices becomes a short list of what is always registered and what depends on a flag. Its protected static signature stays the same, so a derived class that calls it with a container still compiles and now follows the options as well.

Two registrations have to move for the grouping to be honest. StressingBedEc2Presenter currently sits next to StressingBedSIAPresenter under a comment about both codes, so it goes to the Eurocode group while the SIA bed stays with SIA. The relaxation-table control is keyed by a view-model name under Material.Ec2, so it goes to the Eurocode group too. This changes the order of some RegisterType calls, but their names differ from one another, so the order among them does not affect the resulting mappings.

The relaxation table needs one check. If the SIA prestressing-steel presenter also looks up CI.UI.StructModel.Libraries.Material.Ec2.RelaxationTableEc2VM, a SIA-only host would lose that table. The Ec2 segment in the name suggests that this is not so, but it still has to be checked before a product switches Eurocode off. With the defaults the question does not arise, because the Eurocode group is registered.

SIA steel deserves a separate look, because its name maps to MatSteelENPresenter, the presenter class written for Eurocode steel. That is a reference to a class and not to another registration. With IncludeEurocode set to false and IncludeSia set to true, CI.StructModel.Libraries.Material.SIA.MatSteelSIA therefore still resolves to MatSteelENPresenter.

Take a host that registers an instance with IncludeSia set to false. Under the present lines that instance has no effect, and asking for a Control named CI.StructModel.Libraries.Prestress.StressingBedSIA gives a StressingBedSIAPresenter. Under the new lines the SIA method is not called, and IsRegistered for that type and name returns false, while CI.StructModel.Libraries.Prestress.StressingBedEc2 still gives a StressingBedEc2Presenter. Without any registered instance, both names give the same presenters before and after.

There is a trap in what a left-out name does when someone resolves it anyway. System.Windows.Controls.Control is a concrete class, so Unity can build a plain, empty Control for a name it does not know, and the user would see a blank area instead of an error. System.Windows.Documents.Block is abstract, so the same mistake with a left-out block name throws. I leave the lookups alone, but the remarks on LibrariesUIOptions tell a host to check IsRegistered first when a model may belong to a left-out group.

Initialize and RegisterTypes both end up in the same routine, possibly with the same container, and the options are resolved on each call. Nothing is ever unregistered, so a host that narrows its options between the two calls still keeps the names from the first one. I say this in the comment on Initialize, because its present wording promises that every pair is registered again. A host that wants a narrow set has to register the options before the first call.

A test should pin down four things on a fresh container. Without options, every name that is registered today is still registered with the same target. With each flag set to false in turn, that group's names are missing and the names of the other groups are present, including the SIA steel name when Eurocode is off. With all three flags false, the cross-section controls and the NewEditCssVMBase mappings remain. Finally, running RegisterTypes and then Initialize on the same container gives the same set as one call. Checking registrations is enough for this, so the test does not have to create any WPF controls.

@@ -6,7 +6,9 @@
  * against the one passed in, while OnInitialized adds nothing. Unity keys each registration by
  * base type plus name, so one name can map to a Control, a Block and a NewEditCssVMBase at once
  * without collision. Editing a cross-section takes two lookups: the model name yields an edit view
- * model, and that view model's name yields its edit control.
+ * model, and that view model's name yields its edit control. The Eurocode, SIA and GFRP groups
+ * can each be left out by registering a LibrariesUIOptions instance before the module runs;
+ * cross-sections are always registered.
  */
 using GALVENO.UI.StructModel.Libraries.CrossSection;
 using GALVENO.UI.StructModel.Libraries.CrossSectionEditNew;
@@ -25,6 +27,35 @@
     using GALVENO.UI.StructModel.Libraries.Prestress.Ec2;
 
     /// <summary>
+    /// Selects which design-code groups LibrariesUIModule registers. A host that wants fewer than
+    /// all of them registers an instance in its container before the module runs; without one,
+    /// Unity builds a default instance and every group is registered.
+    /// </summary>
+    /// <remarks>
+    /// Leaving a group out only means that its names are not registered. Unity can still build a
+    /// plain Control for an unregistered name, because that class is concrete, so a lookup that
+    /// may hit a left-out group should check IsRegistered first.
+    /// </remarks>
+    public class LibrariesUIOptions
+    {
+        /// <summary>
+        /// Eurocode material presenters and blocks, the Eurocode stressing bed and the
+        /// relaxation table.
+        /// </summary>
+        public bool IncludeEurocode { get; set; } = true;
+
+        /// <summary>
+        /// SIA material presenters and the SIA stressing bed.
+        /// </summary>
+        public bool IncludeSia { get; set; } = true;
+
+        /// <summary>
+        /// GFRP material presenters and the GFRP reinforcement block.
+        /// </summary>
+        public bool IncludeGfrp { get; set; } = true;
+    }
+
+    /// <summary>
     /// Module entry point that the host drives through the IIdeaModule methods below; it holds no
     /// state beyond the container.
     /// </summary>
@@ -47,8 +78,9 @@
 
         /// <summary>
         /// Registers into the stored container. If the host also calls RegisterTypes with the same
-        /// container, each type and name pair is registered again with the same target, and Unity
-        /// keeps the later mapping.
+        /// container, each pair that the options include is registered again with the same target,
+        /// and Unity keeps the later mapping. Nothing is ever unregistered, so options changed
+        /// between the two calls can only add names.
         /// </summary>
         public void Initialize()
         {
@@ -76,9 +108,37 @@
         /// Each call uses RegisterType with no lifetime manager, so Unity's default transient
         /// lifetime applies and every resolve creates a new control, block or view model. Lookups
         /// must pass the name string exactly as written here, since names are matched as plain
-        /// strings.
+        /// strings. Cross-sections are always registered; the design-code groups follow the
+        /// LibrariesUIOptions that the same container resolves.
         /// </summary>
         protected static void RegisterViewsAndServices(IUnityContainer container)
+        {
+            // With no instance registered, Unity builds the options with their defaults, so every
+            // group is included.
+            LibrariesUIOptions options = container.Resolve<LibrariesUIOptions>();
+
+            RegisterCrossSections(container);
+
+            if (options.IncludeEurocode)
+            {
+                RegisterEurocode(container);
+            }
+
+            if (options.IncludeSia)
+            {
+                RegisterSia(container);
+            }
+
+            if (options.IncludeGfrp)
+            {
+                RegisterGfrp(container);
+            }
+        }
+
+        /// <summary>
+        /// Cross-section views, edit views and edit view models, which belong to no design code.
+        /// </summary>
+        private static void RegisterCrossSections(IUnityContainer container)
         {
             // The component list and single-component views are keyed by view-model names, unlike
             // the section views below, which are keyed by model names.
@@ -145,7 +205,13 @@
             // registration above, and both are edited through the rolled-section view model.
             container.RegisterType<NewEditCssVMBase, NewEditRolledCssVM>("CI.Geometry2D.Rectangle2DMPRL");
             container.RegisterType<NewEditCssVMBase, NewEditRolledCssVM>("CI.Geometry2D.ShapeOMPRL");
-
+        }
+
+        /// <summary>
+        /// Group selected by LibrariesUIOptions.IncludeEurocode.
+        /// </summary>
+        private static void RegisterEurocode(IUnityContainer container)
+        {
             // Eurocode material presenters are keyed by the material model name, so a material
             // object maps directly to its editing control.
             container.RegisterType<System.Windows.Controls.Control, MatConcreteEc2Presenter>("CI.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
@@ -160,6 +226,20 @@
             container.RegisterType<System.Windows.Documents.Block, MatConcreteEc2Block>("CI.StructModel.Libraries.Material.ECEN.MatConcreteECEN");
             container.RegisterType<System.Windows.Documents.Block, MatReinforcementEc2Block>("CI.StructModel.Libraries.Material.ECEN.MatReinforcementECEN");
             container.RegisterType<System.Windows.Documents.Block, MatPrestressSteelEc2Block>("CI.StructModel.Libraries.Material.ECEN.MatPrestressSteelECEN");
+
+            // Stressing-bed presenters are split by code, each keyed by its own stressing-bed
+            // model name; the SIA one is registered with the SIA group.
+            container.RegisterType<System.Windows.Controls.Control, StressingBedEc2Presenter>("CI.StructModel.Libraries.Prestress.StressingBedEc2");
+            // The relaxation-table control is keyed by a view-model name rather than a model name.
+            container.RegisterType<System.Windows.Controls.Control, RelaxationTableEc2Control>("CI.UI.StructModel.Libraries.Material.Ec2.RelaxationTableEc2VM");
+        }
+
+        /// <summary>
+        /// Group selected by LibrariesUIOptions.IncludeSia. It does not depend on the Eurocode
+        /// group being registered.
+        /// </summary>
+        private static void RegisterSia(IUnityContainer container)
+        {
             // SIA materials get their own presenters except steel, and none of them has a Block
             // registration in this routine.
             container.RegisterType<System.Windows.Controls.Control, MatConcreteSIAPresenter>("CI.StructModel.Libraries.Material.SIA.MatConcreteSIA");
@@ -168,12 +248,16 @@
             // SIA steel resolves to the same presenter class as the Eurocode steel name.
             container.RegisterType<System.Windows.Controls.Control, MatSteelENPresenter>("CI.StructModel.Libraries.Material.SIA.MatSteelSIA");
 
-            // Stressing-bed presenters are split by code, each keyed by its own stressing-bed
-            // model name.
-            container.RegisterType<System.Windows.Controls.Control, StressingBedEc2Presenter>("CI.StructModel.Libraries.Prestress.StressingBedEc2");
+            // The SIA stressing bed has its own model name, separate from the Eurocode one.
             container.RegisterType<System.Windows.Controls.Control, StressingBedSIAPresenter>("CI.StructModel.Libraries.Prestress.StressingBedSIA");
-            // The relaxation-table control is keyed by a view-model name rather than a model name.
-            container.RegisterType<System.Windows.Controls.Control, RelaxationTableEc2Control>("CI.UI.StructModel.Libraries.Material.Ec2.RelaxationTableEc2VM");
+        }
+
+        /// <summary>
+        /// Group selected by LibrariesUIOptions.IncludeGfrp.
+        /// </summary>
+        private static void RegisterGfrp(IUnityContainer container)
+        {
+            // Both GFRP materials are keyed by model name, as the Eurocode and SIA ones are.
             
             // GFRP concrete has only a presenter, while GFRP reinforcement on the next lines gets
             // both a presenter and a block under the same name.
